The limits for several camera parameters exist only as comments beside the parameter kinds: the alarm port, the alarm retry count, the alarm self-notice mode and the MPEG bandwidth. Nothing in the camera control class can say that alarm port 9 or a retry count of 2 is not allowed, so each caller has to read the comment and retype the numbers. Give the class one place that answers whether a whole number is allowed for a given kind. Kinds without a recorded limit should be accepted, and values that are not real kinds refused. Existing enum values must stay unchanged.

The parameter kinds carry rules that the program cannot use. CamParmAlmPortNo has a summary saying that its range skips 9, and then admits that the ranges are notes only and are not enforced by the enum. CamParmAlmRetry says that 0 turns retrying off and that otherwise the count lies between 3 and 20. The MPEG bandwidth kind says 1 to 8192000. These are precise limits, yet they exist only as prose that no code can ask about.

The self-notice kind is in the same position, only less clearly. Its trailing comment lists 0 for no notice, 1 for camera only, 2 for recorder only and 3 for all. That is a closed set of four numbers, but it reads like a description and not like a limit, so somebody handling a value of 4 has nothing to tell them it is meaningless. I count it as a limit along with the other three.

The cause is simply that an enum member can hold one number, and here that number is the kind's own position. CamParmAlmPortNo is 3 because it is the fourth kind, not because 3 happens to be the lowest port. The enum therefore has no room for a range, and the class around it offers no companion that does. Any check has to be written by hand elsewhere from the comment, and two such checks can easily disagree.

The alarm port is the case most likely to go wrong. A person skimming the note sees 3 and 9999 and writes a plain between-test, which lets 9 through. The retry count has the same trap at the other end: a plain test for 3 to 20 refuses 0, although 0 is the legitimate way to switch retrying off. Both rules have a gap in them, so a bare minimum and maximum per kind is not enough to express them.

My answer is a public static method on CamCtrl, IsCamParamValueAllowed, which takes a kind and an int and returns a bool. The bounds become private constants near the top of the class, each with a short summary, and the method is the only thing that reads them. It is static because the answer depends on nothing but its two arguments, so a settings screen can ask without first building a controller for some camera model.

A table from kind to minimum and maximum is the obvious alternative, and it would sit naturally beside an enum designed to index per-kind arrays. I decide against it because of those two gaps. The port needs an excluded value and the retry count needs an extra accepted one, so the table would need further columns that serve one row each. With only four limited kinds, a switch states every rule as it reads aloud and is easier to compare with the comments.

Another possibility is to throw when a number is out of range. I prefer a plain answer, because the sensible reaction differs by caller: an input form wants to mark a field, while an upload wants to stop or skip. Throwing would also force a choice of exception and message text on code that only wants to ask. A caller that does want to fail hard can do so in one line on top of a false result.

Two example inputs show the difference. For CamParmAlmPortNo and 9, the present lines offer only the comment, so the value passes unless the caller has coded the exception. Under the new method 9 is at least 3 and at most 9999 but equals the excluded port, so the answer is false, while 8 and 10 both give true. For CamParmAlmRetry, 0 gives true through its own test, 2 gives false, 3 and 20 give true, and 21 gives false.

The other two kinds are plain closed ranges. For CamParmMpegBandwidth, 0 gives false, 1 and 8192000 give true, and 8192001 gives false. For CamParmAlmNoticeSelfEnable, 0 to 3 give true while -1 and 4 give false. The largest bound fits comfortably in an int, so I see no reason for a wider parameter type. Text parameters such as the notice address are outside this question, since the method only deals in whole numbers.

Most kinds have no numeric limit recorded, and the method has to say something about them. I return true, meaning that no known rule is broken. Returning false would turn missing knowledge into a refusal and would reject perfectly good settings. The summary spells this out, so that true for an unlimited kind is not mistaken for proof that a camera accepts the number.

KindCnt needs separate treatment. It is a member of eCamParamKinds, so the type system lets it be passed as a kind, but it is only the count, 60, one above CamParmBasicIpEasyValidTime at 59. Without a guard it would drop into the default branch and be accepted. I therefore refuse anything from KindCnt upwards, and anything below CamParmNetworkLineSpeed, before the switch. That also covers numbers cast to the enum from elsewhere, and it relies on the same contiguous numbering that the count already depends on.

Some comments have to move with this. The port summary stops being true when it says that the ranges are notes only, so it now points to the method. The retry and bandwidth summaries gain the same pointer, the self-notice kind gets a summary of its own, and KindCnt's comment mentions that it is refused. The trailing comment on the port also says, in Japanese, that its behaviour needs confirming. That caveat stays, because having the range in code does not confirm it on a real camera.

Nothing existing changes its result. No member gets a new number, which matters because the table of upload parameter names is keyed by eCamParamKinds and the model-specific controllers derive from CamCtrl. The method does not hook itself into any upload, so a bad value is still sent until a caller asks first. The upload code probably has no such check today, but that has to be confirmed per model before wiring it in, since models may differ in what they tolerate.

A test should pin down both sides of every boundary: 2, 3, 8, 9, 10, 9999 and 10000 for the port; -1, 0, 1, 2, 3, 20 and 21 for the retry count; -1, 0, 3 and 4 for self-notice; 0, 1, 8192000 and 8192001 for bandwidth. It should also show that a kind without a recorded limit accepts an arbitrary number, and that KindCnt and a kind cast from -1 are refused whatever the value is. The port and retry gaps matter most, as they are what a later simplification to a plain range would lose.

@@ -20,6 +20,56 @@
 		}
 
 		/// <summary>
+		/// Lowest alarm port number.
+		/// </summary>
+		private const int CamParmAlmPortNoMin = 3;
+
+		/// <summary>
+		/// Highest alarm port number.
+		/// </summary>
+		private const int CamParmAlmPortNoMax = 9999;
+
+		/// <summary>
+		/// The one port number inside the alarm port range that is not allowed.
+		/// </summary>
+		private const int CamParmAlmPortNoExcluded = 9;
+
+		/// <summary>
+		/// Alarm retry count that turns retrying off.
+		/// </summary>
+		private const int CamParmAlmRetryOff = 0;
+
+		/// <summary>
+		/// Lowest alarm retry count while retrying is on.
+		/// </summary>
+		private const int CamParmAlmRetryMin = 3;
+
+		/// <summary>
+		/// Highest alarm retry count while retrying is on.
+		/// </summary>
+		private const int CamParmAlmRetryMax = 20;
+
+		/// <summary>
+		/// Lowest alarm self-notice mode (no notice).
+		/// </summary>
+		private const int CamParmAlmNoticeSelfMin = 0;
+
+		/// <summary>
+		/// Highest alarm self-notice mode (all notice).
+		/// </summary>
+		private const int CamParmAlmNoticeSelfMax = 3;
+
+		/// <summary>
+		/// Lowest MPEG bandwidth.
+		/// </summary>
+		private const int CamParmMpegBandwidthMin = 1;
+
+		/// <summary>
+		/// Highest MPEG bandwidth.
+		/// </summary>
+		private const int CamParmMpegBandwidthMax = 8192000;
+
+		/// <summary>
 		/// カメラのパラメータ種別
 		/// </summary>
 		public enum eCamParamKinds
@@ -33,16 +83,20 @@
 
 			CamParmAlmEnable = 2,					//ALM_EntryFlag boolean
 			/// <summary>
-			/// Allowed range skips 9; the ranges here are notes only and are not enforced by this
-			/// enum.
+			/// Allowed range skips 9; the enum itself enforces no range, use
+			/// <see cref="IsCamParamValueAllowed"/> to check a value.
 			/// </summary>
 			CamParmAlmPortNo = 3,					//ALM_PortNo 動作確認要 3 – 8 ＆ 10 – 9999
 			/// <summary>
 			/// 0 turns retrying off; otherwise the count lies between 3 and 20.
+			/// Checked by <see cref="IsCamParamValueAllowed"/>.
 			/// </summary>
 			CamParmAlmRetry = 4,					//ALM_RetryCount 0(Not retry) or 3 - 20
 			CamParmAlmNoticeAddr = 5,				//ALM_Address Dot 数 ≦ 253(FQDN) or 255(IPv4)
 			CamParmAlmNoticeEnable = 6,				//ALM_NOTICE_ENABLE_DIGITAL_IO
+			/// <summary>
+			/// Only the modes 0 to 3 exist. Checked by <see cref="IsCamParamValueAllowed"/>.
+			/// </summary>
 			CamParmAlmNoticeSelfEnable = 7,			//ALM_NOTICE_SELF_ENABLE 0: No notice 1:notice only camera 2:notice only recorder 3:all notice
 
 			CamParmCamTitle = 8,					//SYS_CamTitle
@@ -61,7 +115,7 @@
 			CamParmMpegTransmit = 18,				// MPEG_TransMit
 
 			/// <summary>
-			/// Range is 1 to 8192000.
+			/// Range is 1 to 8192000. Checked by <see cref="IsCamParamValueAllowed"/>.
 			/// </summary>
 			CamParmMpegBandwidth = 19,				// Mpeg 1 – 8192000
 			CamParmMpegTransmissionPriority = 20,	// MPEG_TransmissionPriority
@@ -125,6 +179,7 @@
 			/// <summary>
 			/// Count of parameter kinds, equal to the highest kind value plus one; it stays correct
 			/// only while new kinds are added above it with contiguous values.
+			/// It is not a kind itself, so <see cref="IsCamParamValueAllowed"/> refuses it.
 			/// </summary>
 			KindCnt
 		}
@@ -202,6 +257,45 @@
 			/// IPアドレス変更後のカメラの待機時間
 			/// </summary>
 			WaitTimeAfterChangeIPAddress = 90
+		}
+
+		/// <summary>
+		/// Tells whether a whole number is allowed for a camera parameter kind.
+		/// </summary>
+		/// <param name="kind">Parameter kind the value is meant for</param>
+		/// <param name="value">Value to check</param>
+		/// <returns>
+		/// false if the value breaks the limit of the kind, or if kind is not a real parameter
+		/// kind; true otherwise, also for kinds that have no recorded numeric limit.
+		/// </returns>
+		public static bool IsCamParamValueAllowed(eCamParamKinds kind, int value)
+		{
+			// KindCnt and values cast from outside the enum are not parameters
+			if (kind < eCamParamKinds.CamParmNetworkLineSpeed || kind >= eCamParamKinds.KindCnt)
+			{
+				return false;
+			}
+
+			switch (kind)
+			{
+				case eCamParamKinds.CamParmAlmPortNo:
+					return value >= CamParmAlmPortNoMin && value <= CamParmAlmPortNoMax
+						&& value != CamParmAlmPortNoExcluded;
+
+				case eCamParamKinds.CamParmAlmRetry:
+					return value == CamParmAlmRetryOff
+						|| (value >= CamParmAlmRetryMin && value <= CamParmAlmRetryMax);
+
+				case eCamParamKinds.CamParmAlmNoticeSelfEnable:
+					return value >= CamParmAlmNoticeSelfMin && value <= CamParmAlmNoticeSelfMax;
+
+				case eCamParamKinds.CamParmMpegBandwidth:
+					return value >= CamParmMpegBandwidthMin && value <= CamParmMpegBandwidthMax;
+
+				default:
+					// No numeric limit is recorded for this kind
+					return true;
+			}
 		}
 	}
 }
